A control remembers the serial numbers of requests it sends and checks replies against them. An entry whose reply never arrives stays until somebody removes it or clears the whole store, so a long-lived control keeps collecting dead entries and still accepts a reply that comes far too late.

Let a control opt in to a maximum age for its entries through a `SequenceLifetime` property. Entries that have reached that age should count as absent for every lookup and removal, and should not pile up. Zero, the default, means no limit and leaves today's behaviour as it is. Negative values are rejected.

The store behind the sequence methods is a plain `Dictionary<object, object>`. Writing goes through the indexer, reading through `TryGetValue`, the presence check through `ContainsKey` and removal through `Remove`, each inside a lock on the dictionary. Nothing in it records when an entry was written, so the store cannot tell a request sent a second ago from one sent this morning.

That matters because of what goes in. Controls in this program put the return value of a send call in as the key with a null value, and later test a reply's number with `ContainsSequence` or `RemoveSequence`. If the reply is lost, nothing in these methods ever lets go of the key. The leftover is small, but it grows with every lost reply, and it also means that a reply arriving very late is still treated as one the control is waiting for.

Take a control that adds key 17 with a null value at second 0 and gets no answer. Today `ContainsSequence(17)` at second 45 returns true, because `ContainsKey` only asks whether the key is there, and `RemoveSequence(17)` returns true as well. With a lifetime of 30 seconds, the entry's age of 45 seconds is past the limit, so it is dropped before the lookup and both calls return false. At second 10 the same calls still return true under the new code, since 10 is less than 30.

The age has to live beside the value, so I make the dictionary hold a small private entry object with the value and the moment it was written. A second dictionary from key to time would also work, but then every write, removal and clear has to keep two collections in step, and one forgotten place leaves them disagreeing. With one entry per key, clearing or removing takes the time away together with the value.

For the clock I use a `Stopwatch` started with the control, and store its `Elapsed` at the time of writing. `DateTime.Now` is the obvious alternative, but it jumps when the machine's clock is corrected or daylight saving changes, and an hour's jump would expire everything at once or keep everything an hour too long. Only differences between two readings matter here, so a running stopwatch is enough. It needs `System.Diagnostics` imported. That namespace also has a `Debug` type, but a member method of that name is found first inside the class, so logging calls such as `Debug(text)` should keep their meaning.

Next is when to drop old entries. A timer would free them promptly, but it brings its own lifetime to manage, a disposal step and a question of which thread it fires on, all for a few small objects. I prefer to drop them on access: adding, reading, checking and removing each first call one private helper, under the lock they already take. After that call the dictionary contains only live entries, so the existing dictionary operations give the right answer without each method testing ages itself.

The cost is a walk over the entries on every access while a limit is set. For a table of outstanding requests that is probably a handful of items, and the limit itself keeps the table from growing without end. When the limit is zero the helper returns at once, so controls that do not opt in pay only for the entry object and one clock reading per write. An ordering queue would avoid the walk, but overwritten and removed keys would leave stale items in it, which is more machinery than this needs.

The helper cannot remove from the dictionary while enumerating it, at least not safely on every version of the framework, so it collects the expired keys first and removes them afterwards. The list is created only once something has expired, so the usual walk allocates nothing for it. The comparison keeps an entry while its age is strictly less than the lifetime. An entry aged exactly 30 seconds under a 30 second limit is therefore gone, which matches the wording that an entry expires on reaching the age.

Writing an existing key again replaces the entry, so its age starts over. That is the sensible reading for a request number that is put in afresh. Reading does not renew the age: the limit is about how long a reply may take, and a control that polls an entry should not keep it alive by looking at it. I state both points in the documentation of the property, because a caller could reasonably guess otherwise.

The default has to be zero, meaning unlimited, because existing controls set nothing and their replies must match as they do now. I reject negative values with `ArgumentOutOfRangeException` instead of treating them as unlimited too, since a negative span most likely comes from a mistaken subtraction. As the property is public on a `UserControl`, the designer would pick it up, so I give it a `DefaultValue` of zero. That way forms which leave it alone gain no extra line in their generated code.

The setter takes the same lock as the rest and calls the helper straight away. A `TimeSpan` is eight bytes, and an unlocked write could be seen half done in a 32-bit process. Write times are recorded even while no limit is set, so turning the limit on later judges older entries by their true age: with entries written at seconds 0 and 50, setting 30 seconds at second 60 drops the first and keeps the second. Setting it back to zero stops further expiry but does not bring anything back.

Reading needs one more bit of care. `TryGetValue` now hands out an entry or null, and the method must unwrap it, so a missing key, an expired key and a stored null all come back as null. The comment there already says a missing key looks like a stored null, and I extend it to cover expiry; `ContainsSequence` remains the way to tell a stored null from an absent key. The same goes for the comment on removal, which should say that false also covers a key that has expired. A null key still reaches the dictionary in each method and still throws there.

One pattern needs attention before a control opts in. The discount code calls `GetSequence` once to test for null and again to call `ToString()` on the result. Without a limit nothing changes for it, but with one the entry could expire between the two calls, and the second would yield null. Such a caller should read the value once into a local before it sets a lifetime. I leave that caller alone, as the feature is off unless asked for.

Tests should first pin the default: with no lifetime set, an added key is still found after a wait, its value comes back, and removal returns true once and false the second time. With a short lifetime, a key should be found right after adding and be absent for reading, checking and removing after a wait well past the limit. Further cases are that rewriting a key restarts its age while reading it does not, that enabling a limit late drops entries which are already too old, and that a negative value throws and leaves the previous setting in place.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -23,7 +24,43 @@
         /// Every access to this store locks the dictionary itself. Keys match by the key object's
         /// Equals and GetHashCode.
         /// </summary>
-        private Dictionary<object, object> sequences = new Dictionary<object, object>();
+        private Dictionary<object, SequenceEntry> sequences = new Dictionary<object, SequenceEntry>();
+        /// <summary>
+        /// Runs for the whole life of the control and is never reset. Entry ages are differences
+        /// between two readings, so corrections of the system clock do not affect them.
+        /// </summary>
+        private readonly Stopwatch sequenceClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Read and written under the lock on the store. Zero means that entries never expire.
+        /// </summary>
+        private TimeSpan sequenceLifetime = TimeSpan.Zero;
+
+        /// <summary>
+        /// 值集合中的一条记录。
+        /// </summary>
+        private sealed class SequenceEntry
+        {
+            /// <summary>
+            /// 初始化记录。
+            /// </summary>
+            /// <param name="value">值</param>
+            /// <param name="added">写入时刻</param>
+            public SequenceEntry(object value, TimeSpan added)
+            {
+                Value = value;
+                Added = added;
+            }
+
+            /// <summary>
+            /// 值，可以为 null。
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// 写入时刻，取自 sequenceClock 。
+            /// </summary>
+            public TimeSpan Added { get; private set; }
+        }
 
         /// <summary>
         /// 初始化 <see cref="DORVITECControl"/> 窗体。
@@ -180,6 +217,58 @@
         #region SEQUENCES
 
         /// <summary>
+        /// <para>值集合中每条记录的最长保留时间，默认为 <see cref="TimeSpan.Zero"/>，表示不限制。</para>
+        /// <para>达到该时间的记录视为不存在。重新写入同一个 key 会重新计时，读取不会。</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan SequenceLifetime
+        {
+            get
+            {
+                lock (sequences) return sequenceLifetime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                lock (sequences)
+                {
+                    sequenceLifetime = value;
+                    // Entries written before the limit was set are judged by their real age.
+                    DropExpiredSequences();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除已达到最长保留时间的记录。调用者必须已锁定 sequences 。
+        /// </summary>
+        private void DropExpiredSequences()
+        {
+            if (sequenceLifetime == TimeSpan.Zero) return;
+
+            TimeSpan now = sequenceClock.Elapsed;
+            // Keys are collected first, because the dictionary must not change while it is
+            // enumerated.
+            List<object> expired = null;
+            foreach (KeyValuePair<object, SequenceEntry> pair in sequences)
+            {
+                if (now - pair.Value.Added < sequenceLifetime) continue;
+
+                if (expired == null) expired = new List<object>();
+                expired.Add(pair.Key);
+            }
+
+            if (expired == null) return;
+
+            foreach (object key in expired)
+            {
+                sequences.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// 值集合。
         /// </summary>
         /// <param name="key"></param>
@@ -188,9 +277,11 @@
         {
             lock (sequences)
             {
-                // The indexer overwrites an existing key instead of throwing the way Add would. A
-                // null key throws ArgumentNullException.
-                sequences[key] = value;
+                // Dropping here keeps unanswered entries from piling up in a control that only adds.
+                DropExpiredSequences();
+                // The indexer overwrites an existing key instead of throwing the way Add would, and
+                // the new entry starts with a fresh age. A null key throws ArgumentNullException.
+                sequences[key] = new SequenceEntry(value, sequenceClock.Elapsed);
             }
         }
 
@@ -223,11 +314,15 @@
         /// <returns></returns>
         public object GetSequence(object key)
         {
-            object o;
-            // A missing key yields null, the same as a stored null. Use ContainsSequence to tell
-            // them apart.
-            lock (sequences) sequences.TryGetValue(key, out o);
-            return o;
+            SequenceEntry entry;
+            // A missing or expired key yields null, the same as a stored null. Use ContainsSequence
+            // to tell a stored null from an absent key.
+            lock (sequences)
+            {
+                DropExpiredSequences();
+                sequences.TryGetValue(key, out entry);
+            }
+            return entry != null ? entry.Value : null;
         }
 
         /// <summary>
@@ -249,7 +344,11 @@
         public bool ContainsSequence(object key)
         {
             bool b;
-            lock (sequences) b = sequences.ContainsKey(key);
+            lock (sequences)
+            {
+                DropExpiredSequences();
+                b = sequences.ContainsKey(key);
+            }
             return b;
         }
 
@@ -261,8 +360,12 @@
         public bool RemoveSequence(object key)
         {
             bool b;
-            // Returns false when the key was not present.
-            lock (sequences) b = sequences.Remove(key);
+            // Returns false when the key was not present or has outlived SequenceLifetime.
+            lock (sequences)
+            {
+                DropExpiredSequences();
+                b = sequences.Remove(key);
+            }
             return b;
         }
 
